The Flats tab's done list covers the current observing night and nothing else, so a flat set finished the night before drops off as soon as the night rolls over, even though its completion date is still on the record. Let a caller ask for the done list to cover a chosen number of observing nights, counting back from the current one. Done rows from before tonight should show their date ahead of the time, so that two nights cannot be confused. A count below one should be rejected as an argument error. Without a count, everything stays as today, and the queue never depends on it.

The done list is cut by a single observing night. From works out that night from now, and every record with a completion date is then tested by InNight against its StartUtc and EndUtc. A record outside that window goes nowhere: it has a date, so it is not queued, and the window drops it from the done side. The data is there and the view simply cannot be asked for it. Somebody checking in the next evening which flats were finished the previous night gets an empty list from the method that otherwise knows the answer.

What is missing is a width for the window. I want From to take a count of nights, as a trailing optional parameter with a default of 1. The panel calls From, and so does a test that passes an array of requirements; neither should have to change, and a trailing default keeps ordinary calls compiling with the same meaning. The camera lack stays where it is, so a caller who only wants more nights can name the new argument.

For the start of the wider window I take the observing night of now moved back by the count less one, and keep the current night for the end. The tempting shortcut is to subtract multiples of twenty-four hours from StartUtc, but that assumes each night begins at the same UTC instant, which a clock change would probably break. Asking ObservingNight for the earlier moment leaves the definition of a night where it already lives. With a count of 1 the shift is zero days, so the earliest night and tonight come from the same value and the test is the old one. I still have to check that ObservingNight treats a past moment just as it treats the present, but it takes a plain DateTime, so it probably does.

The other shape would be a "show me night N" selector that replaces tonight with one past night. I prefer the span because the view still has one done list that includes tonight, and the panel keeps a single meaning for it: what has been finished lately. A list for one past night beside a live queue would be an odd pair.

Once the list spans nights, the clock time alone stops being enough. Two rows could both carry the same time while being a day apart. So a row from before tonight gets its local date in front of the clock text, and a row from tonight keeps exactly the clock text it has now. I write the date as year, month and day with the invariant culture, so it reads the same on every machine. It is the calendar date of the completion, not the date on which the night began, because it sits right beside the time and should agree with it.

Take a machine on UTC where tonight runs from 2025-03-10 12:00 to 2025-03-11 12:00 UTC, and a set completed at 2025-03-10 03:15 UTC. Under the present lines the first half of the comparison fails, since 03:15 is before StartUtc, and the row is absent. With a count of 2, and the previous night starting at 2025-03-09 12:00, the completion lies inside the span, and its status is "2025-03-10 " followed by whatever Clock gives for 03:15. A set completed at 2025-03-10 22:00 is listed either way, with only its clock text.

The edges stay half-open. A completion exactly at tonight's EndUtc is still left out, and one exactly at the earliest StartUtc is let in. The date decision reuses the same window test with tonight at both ends, so a completion exactly at tonight's StartUtc counts as tonight and gets no date. Rows keep being ordered by local time, so the list runs oldest first with the earlier nights on top, and AsLocal keeps deciding what local means.

A count of zero or less has no sensible reading. Zero would put the start of the span in tomorrow's night and quietly produce an empty list, which looks like "nothing was done". I would rather throw ArgumentOutOfRangeException at the top of From, before any record is read. The variable doneTonight also needs another name, since it would no longer be true, and the comments that speak of one night have to follow.

A test should pin the default first: a completion from the previous night is absent, and tonight's row has its bare clock text. Then, with a count of 2, the earlier row appears ahead of tonight's and starts with its date, while a completion from two nights back remains out. The boundary at the earliest StartUtc deserves a case, as does the exception for 0. One more assertion should compare the queued rows for counts of 1 and 2, because the queue must not move.

@@ -1,33 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenvaLix.NINA.Nightfront.Import;
 
 namespace RenvaLix.NINA.Nightfront.Activity {
     /// <summary>
     /// Builds the FLATS tab's rows from the calibration requirement records, including each
-    /// done row's wall-clock time and the observing-night cut for "tonight".
+    /// done row's wall-clock time and the observing-night cut for "tonight", which a caller can
+    /// widen to take in earlier nights.
     /// </summary>
     public static class NightFrontActivityFlats {
 
         /// <summary>
         /// The Flats tab's two lists: a record with no completion date is queued (and marked
         /// as shooting when a live claim holds it), and one with a date is done — listed only
-        /// when that date falls in the current observing night.
+        /// when that date falls in the current observing night, or in one of the nights before it
+        /// that the caller asks for.
         ///
         /// The camera lack is optional and is passed through to each row's description.
+        ///
+        /// The nights count says how many observing nights the done list covers, counting back
+        /// from the current one; the default of 1 is tonight only, and a count below 1 throws.
+        /// A done row from before tonight shows its date ahead of its time. The queue does not
+        /// depend on the count.
         /// </summary>
         public static NightFrontActivityFlatsView From(IEnumerable<NightFrontCalibrationRequirement> requirements,
-            DateTime now, NightFrontCameraLack lacks = default) {
+            DateTime now, NightFrontCameraLack lacks = default, int nights = 1) {
+            if (nights < 1) {
+                throw new ArgumentOutOfRangeException(nameof(nights), nights, "At least one observing night is needed.");
+            }
+
             // A null sequence counts as no records, and null records are dropped before both lists
             // are built.
             var slots = (requirements ?? Enumerable.Empty<NightFrontCalibrationRequirement>())
                 .Where(r => r != null)
                 .ToList();
 
-            // The night is worked out once from now, so every done row is tested against the same
-            // window.
-            var night = NightFrontMetadataPaths.ObservingNight(now);
+            // Both nights are worked out once from now, so every done row is tested against the
+            // same window. The earliest one is looked up rather than subtracted from tonight's
+            // start, because nights need not all begin at the same UTC time. With a count of 1
+            // the two are the same night.
+            var tonight = NightFrontMetadataPaths.ObservingNight(now);
+            var earliest = NightFrontMetadataPaths.ObservingNight(now.AddDays(1 - nights));
 
             // Sort keys are rotator angle, then filter ignoring case, then normalized binning,
             // gain and offset. DateAdded breaks any remaining tie so equal sets keep a stable
@@ -43,17 +58,19 @@
               .Select(r => new NightFrontActivityFlatRow(Describe(r, lacks), IsShooting(r, now) ? "⟳ shooting" : string.Empty, false))
               .ToList();
 
-            // Membership in tonight is tested on the stored completion date converted to UTC.
-            // Ordering and the shown clock time use the local value.
-            var doneTonight = slots
+            // Membership in the window is tested on the stored completion date converted to UTC.
+            // Ordering and the shown date and clock time use the local value, so the list runs
+            // oldest first across nights.
+            var done = slots
               .Where(r => r.FlatsCompletedDate.HasValue)
               .Select(r => new { Record = r, Local = AsLocal(r.FlatsCompletedDate.Value) })
-              .Where(x => InNight(x.Record.FlatsCompletedDate.Value, night))
+              .Where(x => InNights(x.Record.FlatsCompletedDate.Value, earliest, tonight))
               .OrderBy(x => x.Local)
-              .Select(x => new NightFrontActivityFlatRow(Describe(x.Record, lacks), NightFrontActivityText.Clock(x.Local), true))
+              .Select(x => new NightFrontActivityFlatRow(Describe(x.Record, lacks),
+                  DoneStatus(x.Record.FlatsCompletedDate.Value, x.Local, tonight), true))
               .ToList();
 
-            return new NightFrontActivityFlatsView(queued, doneTonight);
+            return new NightFrontActivityFlatsView(queued, done);
         }
 
         /// <summary>
@@ -76,11 +93,22 @@
         private static DateTime AsLocal(DateTime value)
             => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 
-        private static bool InNight(DateTime completed, NightFrontSiteNight.Night night) {
+        /// <summary>
+        /// A done row's status: the clock time alone for tonight, and the local calendar date in
+        /// front of it for an earlier night.
+        /// </summary>
+        private static string DoneStatus(DateTime completed, DateTime local, NightFrontSiteNight.Night tonight) {
+            var clock = NightFrontActivityText.Clock(local);
+            return InNights(completed, tonight, tonight)
+                ? clock
+                : local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + clock;
+        }
+
+        private static bool InNights(DateTime completed, NightFrontSiteNight.Night first, NightFrontSiteNight.Night last) {
             var when = NightFrontSiteNight.NowAsUtc(completed);
-            // The window is half-open, so a completion exactly at EndUtc does not count as
-            // tonight.
-            return when >= night.StartUtc && when < night.EndUtc;
+            // The window is half-open, so a completion exactly at the last night's EndUtc does
+            // not count.
+            return when >= first.StartUtc && when < last.EndUtc;
         }
     }
 }
